Folders from the folder listing and questionnaires from the paged listing come back with the current user's permissions filled in. The same folder or questionnaire fetched by id, a folder fetched for renaming, and the questionnaires in the unpaged list do not, so a screen built on one of those calls cannot tell what the user may do with the item. Every folder and questionnaire these calls return should carry the same permissions the listings give. Empty replies must keep their results: null for a folder, an empty object for a questionnaire, an empty sequence for the list.

The facade hands out the same two kinds of object in several ways, but only some of those ways complete them. The loop in the folder listing and the loop in the paged questionnaire listing both set Permissions from MultiModeContext.Current.Security. GetQuestionnaireFolder, GetQuestionnaireFolderForRename, GetQuestionnaire and the parameterless GetQuestionnaires return whatever the deserializer produces. The header comment records this split as it stands, naming only folder and paged questionnaire listings as the ones that get the object.

The trouble for a caller is that the type does not reveal the difference. A FolderDTO has a Permissions property whichever call it comes from, and an unset value probably reads as "no rights" or fails on first use. Code that moves from a listing to a detail view has to carry the permissions along itself or repeat the lookup with the right object types, and those object types are knowledge that belongs here.

Take folder 12. Through the listing, its permissions come from GetUserPermissionsObject called with 12, QUESTIONNAIRE_FOLDER and QUESTIONNAIRE. Through GetQuestionnaireFolder(12) today, the reply is deserialized and returned at once, so Permissions holds only what the JSON contained, which is probably nothing. Under the new lines the same call makes the same lookup with the same three arguments before it returns, and the two routes to folder 12 agree.

Questionnaire 7 behaves the same way with one object type fewer. The paged listing looks it up with 7 and QUESTIONNAIRE alone, while GetQuestionnaire(7) makes no lookup at all. Afterwards both go through one lookup. If the reply for 7 is an empty string, the result is still a fresh MultiModeQuestionnaireDTO with default field values, and no lookup runs for it.

That last point is deliberate. The empty object stands in for a missing questionnaire, and its comment already says it shows up with values such as Id 0. Asking the security layer about id 0 would give an answer about nothing, and it might even look like a genuine set of rights. So GetQuestionnaire returns early on an empty reply, before permissions come into play.

The pairing of DTO and object types matters more than the assignment itself. Folders are asked about with two types so that the result covers the folder and the questionnaires in it; questionnaires are asked about with one. I want each pairing to exist exactly once, so I give each kind a small private method that does the lookup and let the existing loops call it too. Copying the assignment into four more places would work today and drift apart the next time an object type is added.

The two folder getters differ only in their route. They share the GET, the null for an empty reply and, from now on, the permissions step, so one private reader that takes the route serves both. The rename call gets permissions as well: it returns a FolderDTO like the other one, and leaving it out would preserve the very inconsistency I am removing. It relies on the rename reply carrying the folder's Id, which is probably the case but still has to be checked against the server.

I considered making the permissions optional through an extra argument. The class implements IMultiModeQuestionnaireFacade, and a method with an additional parameter, even a defaulted one, does not satisfy an interface member declared without it. The interface would have to change too, and callers would have to know to ask. Filling the property always is simpler and matches what the listings already do without being asked.

The unpaged GetQuestionnaires is the one place where cost deserves thought. The lookup is per item, so a list of 300 questionnaires means 300 calls into the security object, where today there are none. The folder listing already accepts one lookup per folder, and I accept the same here for the sake of one consistent rule, but I state it in the method's comment so that a caller who needs one page knows to use the other overload. Whether the lookup is a remote call or served from memory still has to be checked.

Permissions set on items are only useful if the caller receives those same items. The unpaged method therefore deserializes into a List before looping, which makes that guarantee plain in the code. The declared return type stays IEnumerable, and an empty reply still gives Enumerable.Empty. In the paged method I keep the loop with its explicit item type, because I do not want the change to depend on how Data is declared.

There is one subtle regression to avoid. Newtonsoft turns a reply consisting of the JSON literal null into a null reference, and today the single getters and the unpaged list simply pass that null on. A naive permissions step would dereference it and throw. The private methods skip a null item, and the unpaged method loops only when there is a list, so these replies keep giving null. As a side effect, a null entry inside one of the two existing listings is now passed over instead of failing on its Id.

Another risk is circularity. If the security object itself resolved a questionnaire or a folder through these getters, each lookup would start another one. I consider that unlikely, since a permissions check probably works from ids and types, but it has to be confirmed before this goes out. For the same reason I would check that any background caller of these methods has a MultiModeContext.Current with a usable Security, since the getters depend on it from now on. The context itself creates this facade and passes itself to the constructor, and nothing about that construction changes.

Tests should pin the agreement between routes: for a stubbed security object, the folder from the listing, the one fetched by id and the one fetched for renaming all receive the object returned for that id with both types, and a questionnaire from the three questionnaire calls receives the one returned for the questionnaire type alone. They should also pin the quiet cases: empty replies give null, an empty DTO and an empty sequence respectively, and in each of them the security object is never called. A reply of null in JSON should come back as null from all four changed getters without an exception.

The header comment has to follow, because its sentence about listings becomes too narrow. I reword it to cover every folder and questionnaire handed out, and I name the two exceptions: the empty stand-in, and the short entries of GetQuestionnaireList, which are a lighter shape for selection and which I leave alone. The routes, the token and the signatures stay exactly as they are.

@@ -4,8 +4,9 @@
  * shared Token through CommandCenterProxy, and usually deserializes the JSON reply with
  * Newtonsoft.Json. Replies that are null or empty do not reach the deserializer: list calls give
  * an empty sequence, the folder getters give null, and the other single-item getters give a new,
- * empty DTO. Folder and paged questionnaire listings also get a permissions object for the current
- * user, looked up item by item through MultiModeContext.Current.Security.
+ * empty DTO. Every folder and questionnaire handed out also carries a permissions object for the
+ * current user, looked up item by item through MultiModeContext.Current.Security. The exceptions
+ * are the short entries of GetQuestionnaireList and the empty DTO for a missing questionnaire.
  */
 using Evsano.API.DTO;
 using Evsano.API.MultiMode;
@@ -39,10 +40,7 @@
             var folders = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<IEnumerable<FolderDTO>>(result) : Enumerable.Empty<FolderDTO>();
             foreach (var folder in folders)
             {
-                // The permissions lookup gets the folder id and two object types, the folder type
-                // and the questionnaire type, so the result covers the folder and the
-                // questionnaires inside it.
-                folder.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(folder.Id, ObjectType.QUESTIONNAIRE_FOLDER, ObjectType.QUESTIONNAIRE);
+                FillFolderPermissions(folder);
             }
             return folders;
         }
@@ -53,14 +51,44 @@
         /// </summary>
         public FolderDTO GetQuestionnaireFolderForRename(int id)
         {
-            var result = CommandCenterProxy.ExecuteGetRequest($"questionnaires/folders/{id}/rename", Token);
-            return string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject<FolderDTO>(result);
-        }
-
+            return ReadFolder($"questionnaires/folders/{id}/rename");
+        }
+
+        /// <summary>
+        /// The single folder carries the same permissions as its entry in GetQuestionnaireFolders;
+        /// an empty reply gives null.
+        /// </summary>
         public FolderDTO GetQuestionnaireFolder(int id)
         {
-            var result = CommandCenterProxy.ExecuteGetRequest($"questionnaires/folders/{id}", Token);
-            return string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject<FolderDTO>(result);
+            return ReadFolder($"questionnaires/folders/{id}");
+        }
+
+        /// <summary>
+        /// Shared by the single-folder getters, which differ only in their route: an empty reply
+        /// gives null, anything else a folder with its permissions filled in.
+        /// </summary>
+        private FolderDTO ReadFolder(string route)
+        {
+            var result = CommandCenterProxy.ExecuteGetRequest(route, Token);
+            if (string.IsNullOrEmpty(result))
+                return null;
+
+            var folder = JsonConvert.DeserializeObject<FolderDTO>(result);
+            FillFolderPermissions(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The permissions lookup gets the folder id and two object types, the folder type and the
+        /// questionnaire type, so the result covers the folder and the questionnaires inside it.
+        /// A null folder, which a JSON null in the reply produces, is skipped.
+        /// </summary>
+        private void FillFolderPermissions(FolderDTO folder)
+        {
+            if (folder == null)
+                return;
+
+            folder.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(folder.Id, ObjectType.QUESTIONNAIRE_FOLDER, ObjectType.QUESTIONNAIRE);
         }
 
         public void StartQuestionnaireFolder(int folderId)
@@ -75,12 +103,26 @@
 
         /// <summary>
         /// Without parameters this returns every questionnaire as one unpaged list; the overload
-        /// below pages and filters by folder.
+        /// below pages and filters by folder. Both fill in permissions with one security lookup per
+        /// questionnaire, so here the number of lookups grows with the whole list.
         /// </summary>
         public IEnumerable<MultiModeQuestionnaireDTO> GetQuestionnaires()
         {
             var result = CommandCenterProxy.ExecuteGetRequest("questionnaires/", Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<MultiModeQuestionnaireDTO>() : JsonConvert.DeserializeObject<IEnumerable<MultiModeQuestionnaireDTO>>(result);
+            if (string.IsNullOrEmpty(result))
+                return Enumerable.Empty<MultiModeQuestionnaireDTO>();
+
+            // Read into a list, so the permissions stay on the objects that are returned.
+            var questionnaires = JsonConvert.DeserializeObject<List<MultiModeQuestionnaireDTO>>(result);
+            if (questionnaires != null)
+            {
+                foreach (var questionnaire in questionnaires)
+                {
+                    FillQuestionnairePermissions(questionnaire);
+                }
+            }
+
+            return questionnaires;
         }
 
         /// <summary>
@@ -92,9 +134,8 @@
             var result = CommandCenterProxy.ExecuteDataTableRequest<MultiModeQuestionnaireDTO>($"questionnaires/?folderId={folderId}", Token, tableParams);
             foreach (MultiModeQuestionnaireDTO item in result.Data)
             {
-                // Unlike folders, each questionnaire is checked against the questionnaire object
-                // type alone, one security lookup per row on the current page.
-                item.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(item.Id, ObjectType.QUESTIONNAIRE);
+                // One security lookup per row on the current page.
+                FillQuestionnairePermissions(item);
             }
 
             return result;
@@ -108,12 +149,30 @@
 
         /// <summary>
         /// An empty reply gives a default MultiModeQuestionnaireDTO rather than null, so a missing
-        /// questionnaire shows up as default field values such as Id 0.
+        /// questionnaire shows up as default field values such as Id 0. No permissions are looked
+        /// up for that empty DTO, since its Id belongs to no questionnaire.
         /// </summary>
         public MultiModeQuestionnaireDTO GetQuestionnaire(int questionnaireId)
         {
             var result = CommandCenterProxy.ExecuteGetRequest($"questionnaires/{questionnaireId}", Token);
-            return string.IsNullOrEmpty(result) ? new MultiModeQuestionnaireDTO() : JsonConvert.DeserializeObject<MultiModeQuestionnaireDTO>(result);
+            if (string.IsNullOrEmpty(result))
+                return new MultiModeQuestionnaireDTO();
+
+            var questionnaire = JsonConvert.DeserializeObject<MultiModeQuestionnaireDTO>(result);
+            FillQuestionnairePermissions(questionnaire);
+            return questionnaire;
+        }
+
+        /// <summary>
+        /// Unlike folders, a questionnaire is checked against the questionnaire object type alone.
+        /// A null questionnaire, which a JSON null in the reply produces, is skipped.
+        /// </summary>
+        private void FillQuestionnairePermissions(MultiModeQuestionnaireDTO questionnaire)
+        {
+            if (questionnaire == null)
+                return;
+
+            questionnaire.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(questionnaire.Id, ObjectType.QUESTIONNAIRE);
         }
 
         /// <summary>
